The working-feed strip marks each line that holds a movement, but several movements on the same line are drawn on the same spot, so the strip looks identical for one movement and for five. Someone scanning a program cannot tell which marks stand for more than one.

When the mouse rests on or moves over a line in the strip that stands for two or more movements, show a small tooltip beside it with the number, such as "2 movements". Collapsed lines count together. Lines with one or none show nothing, and the tooltip must not linger after leaving, scrolling or unloading.

The margin keeps a flat list, m_Anchors, with one anchor per Movement in every action block. The summary above the rebuild says it directly: two movements on one line give two anchors drawn on the same spot. The information is in the list, but the drawing flattens it, and the user sees one rectangle whatever the number behind it. The need is a way to get that number back out without reading and interpreting the line.

I considered drawing the number or widening the marker. Either would change how every existing program looks in the strip, and a digit needs room that a narrow margin probably does not have. A tooltip leaves the picture alone and only appears when asked for. I limit it to two or more, because for a single movement the marker already says everything, and a popup on every marked line would be noise as the mouse passes over the strip.

Assigning a string to the inherited ToolTip property is the obvious route, but it suits an element with one fixed text. Here one element covers many lines, and WPF's own tooltip service reacts mainly to the mouse entering a different element, so text that changes while the mouse slides down the strip would probably go stale. I therefore keep one ToolTip object in a field and drive IsOpen, Content and PlacementRectangle from OnMouseMove. With the rectangle set to the hovered line, the tip follows from line to line without my remembering the previous one.

To find the line, I take the mouse Y relative to the TextView, add VerticalOffset, and ask GetVisualLineFromVisualTop. With the mouse at 30 and the view scrolled by 400, the lookup is at 430; a visual line whose top is 420 and whose height is 20 contains it, and the placement rectangle starts at 420 minus 400, which is 20. Below the last line the lookup gives null, the count is zero and the tip closes.

The count compares each anchor's Line with the first and last document line of the visual line, both inclusive. If line 12 holds two movements, today there are two anchors and hovering tells nothing; afterwards the tip reads "2 movements". If line 13 holds one, the count is 1 and nothing opens. If lines 20 to 24 are collapsed into one visual line with one movement each, the count is 5 and the tip reads "5 movements", which is why I use the range and not just the first line. Deleted anchors have to be skipped before Line is read, so the IsDeleted test comes first in the condition.

A tip I open myself is also mine to close. Leaving the margin closes it, and so does Unloaded, where the margin goes away beneath the mouse. Scrolling or re-layout can put another line under a still mouse, so the VisualLinesChanged handler closes it as well, alongside the repaint it already requests; the next mouse move opens it again if the line qualifies. The mouse handler also closes it when there is no TextView or when MarginWidth is not above the disabled constant, since a switched-off strip should explain nothing.

No public member changes. The program editor walks its WorkingFeedMargin instances and recognises them by type, and both keep working. I do not mark the mouse event as handled, so whatever listens further up still receives it. The text is fixed English; whether the editor translates its interface strings still has to be checked.

A test should pin the threshold at one and two movements, the inclusive range for a collapsed block, and an anchor whose text was deleted, which must not be counted or throw. It should also check that the tip is closed after the mouse leaves, after a scroll without mouse movement, and while the margin is at its disabled width.

@@ -21,6 +21,9 @@
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows;
+	using System.Windows.Controls;
+	using System.Windows.Controls.Primitives;
+	using System.Windows.Input;
 	using System.Windows.Media;
 
 	public partial class WorkingFeedMargin : AbstractMargin
@@ -97,7 +100,8 @@
 
 		/// <summary>
 		/// Rebuilds m_Anchors from scratch with one anchor per Movement in every action block, in
-		/// block order, so two movements on one line give two anchors drawn on the same spot. A
+		/// block order, so two movements on one line give two anchors drawn on the same spot;
+		/// OnMouseMove counts them for the tooltip. A
 		/// null result leaves the list empty and is not recorded in m_LastResult.
 		/// </summary>
 		private void UpdateLinesAnchors(IsoAnalyzerResult _Result)
@@ -146,6 +150,7 @@
 
 		private void WorkingFeedMargin_Unloaded(object _Sender, RoutedEventArgs _E)
 		{
+			m_MarkerToolTip.IsOpen = false;
 			// A new delegate instance still removes the earlier handler because delegate equality
 			// compares target and method.
 			m_ProgramEditor.PropertyChanged -= new PropertyChangedEventHandler(m_ProgramEditor_PropertyChanged);
@@ -243,8 +248,53 @@
 			InvalidateVisual();
 		}
 
+		/// <summary>
+		/// Shows the number of movements beside the hovered line when its marker stands for more
+		/// than one, and closes the tooltip over every other line.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs _E)
+		{
+			base.OnMouseMove(_E);
+			VisualLine l_VisualLine = null;
+			// At the disabled width no markers are drawn, so there is nothing to explain.
+			if (TextView != null && MarginWidth > Constants.WorkingFeedMarginWidthDisabled)
+			{
+				l_VisualLine = TextView.GetVisualLineFromVisualTop(_E.GetPosition(TextView).Y + TextView.VerticalOffset);
+			}
+
+			int l_Count = l_VisualLine == null ? 0 : CountMovements(l_VisualLine);
+			if (l_Count < 2)
+			{
+				m_MarkerToolTip.IsOpen = false;
+				return;
+			}
+
+			m_MarkerToolTip.Content = l_Count + " movements";
+			m_MarkerToolTip.PlacementTarget = this;
+			m_MarkerToolTip.PlacementRectangle = new Rect(0.0, l_VisualLine.VisualTop - TextView.VerticalOffset, RenderSize.Width, l_VisualLine.Height);
+			m_MarkerToolTip.IsOpen = true;
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs _E)
+		{
+			base.OnMouseLeave(_E);
+			m_MarkerToolTip.IsOpen = false;
+		}
+
+		/// <summary>
+		/// A visual line spans several document lines when code is collapsed, so all of them count.
+		/// </summary>
+		private int CountMovements(VisualLine _VisualLine)
+		{
+			int l_First = _VisualLine.FirstDocumentLine.LineNumber;
+			int l_Last = _VisualLine.LastDocumentLine.LineNumber;
+			return m_Anchors.Count(l_A => !l_A.IsDeleted && l_A.Line >= l_First && l_A.Line <= l_Last);
+		}
+
 		private void TextView_VisualLinesChanged(object _Sender, EventArgs _E)
 		{
+			// Another line may now be under the mouse; the next mouse move opens the tooltip again.
+			m_MarkerToolTip.IsOpen = false;
 			InvalidateVisual();
 		}
 
@@ -273,6 +323,7 @@
 		/// </summary>
 		private IsoAnalyzerResult m_LastResult = null;
 		private List<TextAnchor> m_Anchors = new List<TextAnchor>();
+		private ToolTip m_MarkerToolTip = new ToolTip { Placement = PlacementMode.Right };
 		private ProgramEditor m_ProgramEditor = null;
 		private TextEditorSettings m_TextEditorSettings = null;
 
